When a quest sends the player to the attack menu and they have no army, all they get is a red text telling them to train units first. The view stays where it is, so they have to work out which building that means and find it themselves. In that case the game should still show the text, then lead the player to where they can fix the problem: their highest-level barracks, or the place to build one if they have none. Players with an army should notice no difference, and upgrade quests must keep choosing the same building as today.

GotoAttackView splits on HasArmy. Without an army it throws the MESSAGE_TRAIN_UNIT_FIRST text in red and does nothing more, so the stage menu stays closed and the view does not move. Several quest triggers, such as the ones for looting resources, gaining fame or using hero skills, use this method as their jump. For a player with no troops, that jump ends in a sentence of advice and no destination. The other jumps here move the player to something they can act on, so this dead end is the gap to close.

The natural destination is a barracks, since that is probably where troops are trained. GotoUpdateBuilding already takes a building and ends by calling ShowTipArrowOnBuilding, which is the guidance I want, so I only need to pick the building. If the player has several barracks, I take the one with the highest level, because it probably offers the widest choice of units. The first one in the list would depend on build order, which tells the player nothing useful.

The upgrade branch of GotoBuildingBuilding already contains almost this search. It looks for a building of the wanted type at exactly buildingLv-1, and otherwise keeps the highest one below that. Both halves amount to one rule: the highest level not above a ceiling, with the first building winning a tie. I move that rule into a private helper, FindHighestBuilding, which takes the type and the ceiling. The upgrade branch passes buildingLv-1 and the attack path passes int.MaxValue. Writing a second loop for barracks would leave two near copies of the same selection to keep in step.

The upgrade result has to stay identical, so I check the cases. Asked for level 5 with buildings of the type at levels 2, 3 and 6, the present loop finds no level 4, remembers 2, then 3, and ignores 6. The helper with a ceiling of 4 accepts 2, then 3, and rejects 6, so both give the level 3 building. With levels 4, 2 and 4, the present loop breaks at the first level 4. The helper takes that same building and never replaces it, because the comparison with currentLv is strict. A building at level 0 is skipped in both versions: currentLv starts at 0, and the ceiling is at least 1 because this branch only runs for buildingLv above 1.

For the attack path, take a player with no army and barracks at levels 2 and 4. Today they see the text and nothing else. With the new lines they see the same text, and then GotoUpdateBuilding receives the level 4 barracks. A player with no barracks gets null from the helper, and the code calls GotoBuildingBuilding with BuildingType.Barracks and level 1. That is the same kind of call the build quest makes, so the player should land where a barracks can be bought.

The level 0 rule has a side effect here. If a barracks still under construction reports level 0, the player is sent to build a new one instead of to the unfinished one. I accept that, since an unfinished barracks probably cannot train anyone yet, but whether construction really reports level 0 still has to be checked.

The text stays first, with the same key, colour and arguments, so the player reads why they are being moved before the view changes. The branch for players who do have an army is left alone and still goes on to the stage menu. The comment above the check says only that the red text is shown and the menu stays closed, so it has to mention the barracks as well, and the summary at the top of the class should say the same.

Tests should pin down both uses of the search. For upgrades, that means an exact match, a fallback to the highest lower level, a tie, and a list holding only levels at or above the wanted one, which must give null. For the attack jump without an army, they should check that the text still appears, that the highest barracks is chosen whatever the list order, and that an empty list leads to the build path.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that move the player to a place in the game, such as the build store tab, an
  * upgradable building, the attack menu or the hero list, and point a tip arrow at the target.
+ * A player without an army is led to the barracks instead of the attack menu.
  * Button arrows come from GameEventViewManage and are attached to the button's box collider.
  * Building arrows go through menuBuild. Both paths set _tipStart, so HideArrow tears down only
  * after something was shown. While an event runs, the button arrows are skipped and
@@ -22,33 +23,10 @@
 		if(buildingLv > 1)
 		{
 			//找到最近升级的同类型的建筑，如果[lv-1]没有的话，那就找[lv-2]
-			List<BuildingBase> buildignList=Level.Instance.PlayerRole.BuildingList;
 			// The building at buildingLv-1 is preferred; otherwise the highest one below it is
 			// chosen. Asking for level 5 with buildings at 2, 3 and 6 picks the level 3 building.
 			// If nothing matches, nothing happens.
-			int findBuildingLv = buildingLv-1;
-			BuildingBase findTargetBuilding = null;
-			int type = (int)buildingType;
-			int currentLv = 0;
-			foreach(BuildingBase building in buildignList)
-			{
-				if(building.BuildingType == type)
-				{
-					if(building.BuildingLevel == findBuildingLv)
-					{
-						findTargetBuilding = building;
-						break;
-					}
-					else if(building.BuildingLevel < findBuildingLv)
-					{
-						if (currentLv < building.BuildingLevel)
-						{
-							currentLv = building.BuildingLevel;
-							findTargetBuilding = building;
-						}
-					}
-				}
-			}
+			BuildingBase findTargetBuilding = FindHighestBuilding(buildingType,buildingLv-1);
 			if(findTargetBuilding!= null)
 			{
 				GotoUpdateBuilding(findTargetBuilding);
@@ -137,9 +115,17 @@
     }
     public static void GotoAttackView()
     {
-	// With no army, a red screen text is shown and the stage menu stays closed.
+	// With no army, a red screen text is shown and the stage menu stays closed. The player is
+	// led to the highest barracks, or to the store to build one.
 	if(!Level.Instance.PlayerRole.HasArmy()) {
 	    LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("MESSAGE_TRAIN_UNIT_FIRST"), LeTextAnimatorManager.Red, false);
+	    BuildingBase barracks = FindHighestBuilding(BuildingType.Barracks,int.MaxValue);
+	    if(barracks != null) {
+		GotoUpdateBuilding(barracks);
+	    }
+	    else {
+		GotoBuildingBuilding(BuildingType.Barracks,1);
+	    }
 	}
 	else {
 	    ViewStageMenu sceneStage = UIManager.Instance.GetViewByType(typeof(ViewStageMenu)) as ViewStageMenu;
@@ -207,6 +193,23 @@
             Level.Instance.PlayerRole.ClearNoBuildBuilding();
         }
         ShowTipArrowOnBuilding(building);
+    }
+
+    // Returns the building of the type with the highest level up to maxLv, the first one on a tie.
+    // Level 0 is passed over; null means that nothing matches.
+    private static BuildingBase FindHighestBuilding(BuildingType buildingType,int maxLv)
+    {
+        BuildingBase highest = null;
+        int currentLv = 0;
+        foreach(BuildingBase building in Level.Instance.PlayerRole.BuildingList)
+        {
+            if(building.BuildingType == (int)buildingType && building.BuildingLevel <= maxLv && building.BuildingLevel > currentLv)
+            {
+                currentLv = building.BuildingLevel;
+                highest = building;
+            }
+        }
+        return highest;
     }
 
     public static void ShowTipButtonArrow(ItemBase itemButton,AnchorPoint ArrowPoint)
